On the More screen, opening a section replaces the menu, and the screen itself offers no way to get the menu back. Someone who taps the wrong row, or wants to look at two sections in turn, is stuck in the first one. An opened section should carry a "Back to More" control above it that brings back the full menu, with no row left dimmed.

The cause is in how `SwitchPage` treats its host. `PageTabStack` starts out holding the menu, and the first thing `SwitchPage` does is call `PageTabStack.Children.Clear()`. The menu itself is only a local variable, `MoreSetMenu_MenuStackLayout`, in the constructor, so after that clear nothing in the class has a name for it. The rows survive as fields, but only so that their opacity can be set. The page that hosts this view creates it with `new MainMoreView()`, so the only route back today is probably to leave the screen and have it built again.

I want to keep the menu instance and put it back, so the local becomes a field. Building a second menu on each return would also work, but it would mean moving the header and row construction out of the constructor and reassigning the row fields for no gain. Starting over through `new NewMainPage()`, as the default case does, is too blunt: it swaps the application's whole main page just to show a menu we already have. Re-adding the same layout is safe because it has been cleared from the host by then, and the tap handler clears the host again before adding it.

Dimming needs care. A tap sets one row to 0.25 (for "Quick Links" it is the Settings row) and, as the summary comment on `SwitchPage` admits, nothing resets it. That hardly matters while the menu never returns, but a restored menu would show a faded row. The back handler therefore sets all four rows to 1 instead of tracking which one was tapped, so it does not depend on which row a case dims.

The back control goes in after the switch, at index 0, so it sits above whatever the case added without repeating the call in every case. Tapping a section's row today takes the host from one child, the menu, to one child, the section. With the change it ends with two, the "Back to More" label and then the section, and tapping the label returns it to one child, the menu, with every row at opacity 1. An unmatched text such as "Sports" reaches the default case, which replaces the main page and leaves the host with zero children; the count check means no label is added there, so that path behaves as it does now. The two comments claiming that the menu is gone for good, and that the dimmed row stays dimmed, have to change too.

A test should open a section, tap back, and check that the host holds only the original menu and that all four rows are at full opacity, then open a second section and check that exactly one back label sits above it. One thing still has to be checked: sections can now be opened repeatedly within one `MainMoreView`, each time as a new view, so any section that subscribes to messages should probably unsubscribe when it is removed. The constructor keeps its signature, so its caller is unaffected.

@@ -345,13 +345,17 @@
     public class MainMoreView : ContentView
     {
         /// <summary>
-        /// Holds the menu at first; SwitchPage clears it, so once a section is opened the menu rows
-        /// are no longer shown in this view.
+        /// Holds the menu at first; SwitchPage clears it, so while a section is open the menu rows
+        /// are not shown, until the label from BackToMenuLabel is tapped.
         /// </summary>
         StackLayout PageTabStack;
         /// <summary>
+        /// The header and menu rows, kept so the same menu can be put back into PageTabStack.
+        /// </summary>
+        StackLayout MoreSetMenu_MenuStackLayout;
+        /// <summary>
         /// Row layouts kept as fields so SwitchPage can set their Opacity to 0.25 when one is
-        /// tapped.
+        /// tapped, and returning to the menu can set it back to 1.
         /// </summary>
         StackLayout School101Stack;
         StackLayout LunchStack;
@@ -377,7 +381,7 @@
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = Styles.ZENRETIXFontFmaily(true),
             };
-            StackLayout MoreSetMenu_MenuStackLayout = new StackLayout
+            MoreSetMenu_MenuStackLayout = new StackLayout
             {
                 Padding = new Thickness(0, 00, 0, 00),
                 Spacing = 00,
@@ -498,15 +502,15 @@
         }
 
         /// <summary>
-        /// Swaps the menu for the selected section; the dimmed row keeps its 0.25 opacity, as
-        /// nothing here resets it.
+        /// Swaps the menu for the selected section with a back label above it; the dimmed row
+        /// keeps its 0.25 opacity until that label is tapped.
         /// </summary>
         void SwitchPage(string selectedTab)
         {
             int pStuIndex = App.pStuIndex;
 
-            // Clearing removes the menu and any previously opened section so that only the new
-            // view remains in the host.
+            // Clearing removes the menu and any previously opened section before the new view is
+            // added to the host.
             if (PageTabStack.Children.Count > 0)
             {
                 PageTabStack.Children.Clear();
@@ -547,6 +551,42 @@
                     break;
             }
 
+            // The default case leaves the host empty, so only an opened section gets the label.
+            if (PageTabStack.Children.Count > 0)
+            {
+                PageTabStack.Children.Insert(0, BackToMenuLabel());
+            }
+        }
+
+        /// <summary>
+        /// Builds the label shown above an opened section; tapping it puts the menu back into the
+        /// host with every row at full opacity.
+        /// </summary>
+        Label BackToMenuLabel()
+        {
+            var backLabel = new Label
+            {
+                Text = "Back to More",
+                HeightRequest = 50,
+                BackgroundColor = Styles.FamilyHeaderColor,
+                TextColor = Styles.ZENRETIX_Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = SizeHelper.sizeFont(NamedSize.Medium),
+                FontFamily = Styles.ZENRETIXFontFmaily(true),
+            };
+            var backButton_Click = new TapGestureRecognizer();
+            backButton_Click.Tapped += (sender, e) =>
+            {
+                School101Stack.Opacity = 1;
+                LunchStack.Opacity = 1;
+                SettingsStack.Opacity = 1;
+                Quick_Links_Stack.Opacity = 1;
+                PageTabStack.Children.Clear();
+                PageTabStack.Children.Add(MoreSetMenu_MenuStackLayout);
+            };
+            backLabel.GestureRecognizers.Add(backButton_Click);
+            return backLabel;
         }
     }
 
